Simplify how VoiceGate keeps track of whether it is open. Today the flag behind `Open` and the countdown of remaining frames are stored separately, and `Process` and `Reset` must both keep the two in step. `Process` also asks twice which mode is active, so the rule for one mode is spread over a condition and an assignment, and `Level` tests for silence in two stages. That makes the hold logic easy to break when a mode is tuned. Each fact should be held or decided once. Edges, levels, hold lengths and the public surface must stay exactly as they are.

The gate stores the same fact twice. `Open` is an auto-property with a private setter, and `_left` counts the frames the gate may stay open without the key or the level. After a held frame, `Process` sets `_left` to the hold length and works out a local `open`, which it copies into `Open` at the very end. `Reset` then has to clear both. Nothing ties the two together except that each method remembers to write them both.

The second awkwardness is the mode. The `if` in `Process` picks its condition by comparing `Mode` with `VoiceMode.OpenMic`, and the first statement inside the branch makes the same comparison again to pick between `HangoverFrames` and `TailFrames`. What open mic means is therefore split in two: the level test in one expression, the hold length in another. Anyone changing one mode has to find both halves and see that they belong together.

The cause of the doubled state is an off-by-one in what `_left` means. On the last frame of a tail the present code lowers `_left` to zero while the gate is still open, so zero can mean either open for this frame or closed, and a separate flag is needed to tell them apart. If the count includes the frame just processed, zero means closed and nothing else. `Open` can then be read straight off as `_left > 0`, with no setter at all.

So a held frame sets `_left` to the hold length plus one, and any other frame lowers it by one if it is above zero. Take push-to-talk with the key down for one frame and then up. Under the present lines `_left` becomes `TailFrames` and the edge is `Start`; the next `TailFrames` frames each lower it and report `Talking`; the frame after that finds zero and reports `Stop`. Under the new lines `_left` starts at `TailFrames + 1`, the same number of released frames bring it down to one with `Open` still true, and the following frame brings it to zero and reports `Stop`. The sequence of edges is identical, and open mic runs the same way with `HangoverFrames`.

For the mode I want one comparison that yields both answers, so a small private `Rule` returns whether the frame holds the gate by itself and how many frames follow. I considered two separate private properties, one per answer, but each would test `Mode` again and the duplication would only move. Keeping the comparison against `OpenMic`, with everything else falling to the key, also preserves what the present conditionals do for any other value of the mode. `Rule` reads `LevelDb`, so it has to run after the level has been assigned, and in `Process` it does.

The edge is still a switch over the old and new state with its four arms untouched. Since `Open` now follows `_left`, the previous state has to be captured before the count moves, hence `wasOpen` at the top. That ordering is the one thing to be careful about: reading it after the assignment would turn every `Start` into `Talking` and every `Stop` into `Silent`.

`Level` has a similar small doubling. It maps an empty frame to an rms of zero and then maps an rms of zero or less to `FloorDb`. The sum of squares is already zero in both cases, because an empty frame adds nothing, so one early return on `sum == 0` covers them and also keeps the division away from a zero length. A frame whose samples are all 16384 gives an rms of 0.5 and about -6.02 dBFS before and after; an empty frame gives `FloorDb` before and after. Very faint frames are still clamped by the `Math.Max`.

Callers should notice nothing. `VoiceSender` copies `Gate.Open` into `Transmitting` after `Process` and calls `Gate.Reset`, and both still compile and behave the same; after a reset the count is zero, so `Open` is false and there is no tail. A mode switched in the middle of a tail also behaves as before, because the frames still owed stay in the count and only a newly held frame replaces them. The comment on `_left` has to change, since its meaning shifts by one frame.

A test should pin the boundary, since that is where a slip in the new counting would show. For each mode, one held frame followed by exactly the hold length of unheld frames must give `Start` and then only `Talking`, the next frame must give `Stop`, and the one after it `Silent`. A held frame in the middle of the hold should restart the full count, a reset during it should make the next unheld frame `Silent`, and an empty frame should measure `FloorDb`.

@@ -26,12 +26,20 @@
     public bool KeyDown { get; set; }
 
     /// <summary>Whether the last frame was let through.</summary>
-    public bool Open { get; private set; }
+    public bool Open => _left > 0;
 
     /// <summary>The last frame's level in dBFS.</summary>
     public float LevelDb { get; private set; } = FloorDb;
 
-    int _left;   // frames the gate stays open without the key or the level
+    int _left;   // frames the gate is still open for, counting the last one processed; 0 is closed
+
+    /// <summary>
+    /// The mode's rule for the frame just measured: whether it holds the gate open by itself,
+    /// and for how many frames after it the gate stays open without the key or the level.
+    /// </summary>
+    (bool Held, int After) Rule() => Mode == VoiceMode.OpenMic
+        ? (LevelDb >= ThresholdDb, HangoverFrames)
+        : (KeyDown, TailFrames);
 
     /// <summary>The slider's 0 to 1 as a threshold: 0 is -20 dBFS, 1 is -60 dBFS.</summary>
     public static float ThresholdFromSensitivity(float sensitivity) => -20f - 40f * Math.Clamp(sensitivity, 0f, 1f);
@@ -41,42 +49,29 @@
     {
         double sum = 0;
         foreach (short s in frame) sum += (double)s * s;
-        double rms = frame.Length == 0 ? 0 : Math.Sqrt(sum / frame.Length) / 32768.0;
-        return rms <= 0 ? FloorDb : Math.Max(FloorDb, (float)(20 * Math.Log10(rms)));
+        if (sum == 0) return FloorDb;   // digital silence, or no samples at all
+        double rms = Math.Sqrt(sum / frame.Length) / 32768.0;
+        return Math.Max(FloorDb, (float)(20 * Math.Log10(rms)));
     }
 
     /// <summary>Takes one frame and says how the gate moved on it.</summary>
     public GateEdge Process(ReadOnlySpan<short> frame)
     {
         LevelDb = Level(frame);
-        bool open;
-        if (Mode == VoiceMode.OpenMic ? LevelDb >= ThresholdDb : KeyDown)
-        {
-            _left = Mode == VoiceMode.OpenMic ? HangoverFrames : TailFrames;
-            open = true;
-        }
-        else if (_left > 0)
-        {
-            _left--;
-            open = true;
-        }
-        else open = false;
+        bool wasOpen = Open;
+        var (held, after) = Rule();
+        if (held) _left = after + 1;   // this frame and the ones after it
+        else if (_left > 0) _left--;
 
-        var edge = (Open, open) switch
+        return (wasOpen, Open) switch
         {
             (false, true) => GateEdge.Start,
             (true, true) => GateEdge.Talking,
             (true, false) => GateEdge.Stop,
             _ => GateEdge.Silent,
         };
-        Open = open;
-        return edge;
     }
 
     /// <summary>Closes at once, with no tail.</summary>
-    public void Reset()
-    {
-        _left = 0;
-        Open = false;
-    }
+    public void Reset() => _left = 0;
 }
